The stock-out model also carries the conditions of a stock-out search, yet it takes any text without comment. A batch number longer than any record can hold, a start time that is not a time, or a period that ends before it begins all look like ordinary conditions, so the user probably sees an empty report and no reason for it. We want the model to be able to say, in the users' own language, which typed conditions and which part of the stock-out period cannot be right. Setting and reading values must behave as today.

The class does two jobs. It describes a row of the stock-out report, and it also holds the conditions of a search: the report controller obtains a StockOutModel as its search model, tests FirstInFlag on it, and fills CREATEDATEBEGIN and CREATEDATEEND from a query time object. The header is frank that accessors only read or write their backing fields and that nothing is checked, trimmed or converted. That suits a row that comes from storage. It is thin for conditions that come from a person.

The model does know what a sensible condition looks like, at least in part. MATHU is declared with a maximum of 20 characters, MATERIALNO with 18, LINENO with 3, CREATEUSERNO with 15, and BATCH, LIFNR_MAKE, WORKSTATIONNO and NEWBINNO with 10 each. Those numbers stand only inside HTMLInput attributes and in the summary comments. Each of these properties is also tagged inputType.hidden, so the limit probably never reaches a box in which the user types. The knowledge is in the class, but no member declared there returns it.

Take a batch condition of 20130501-0001, which is 13 characters. Today the setter stores it, the getter returns it, and nothing in the class objects, although no batch of more than 10 characters fits the declared limit. With the new method the same value is still stored and returned unchanged, but CheckQueryConditions returns one message, 批次号不能超过10个字符，当前为13个字符. A batch of exactly 10 characters gives no message, because the comparison is strictly greater than the limit.

The period has the same gap with a worse effect, since a reversed period is easy to pick by accident. With CREATEDATEBEGIN at 2013-05-02 08 and CREATEDATEEND at 2013-05-01 20, the class today holds two strings and has no notion that one follows the other. Under the new code both texts are read as times, the begin is found to be later than the end, and the result holds 出库时间的开始时间不能晚于结束时间. Equal times pass, because a period of one instant is odd but not contradictory.

I want this as a separate call and not as work inside the setters. A setter that throws or cuts text would change what every present user of the class gets, including code that fills rows from storage, where an over-long value should still be shown as it is. A method that reports and alters nothing leaves existing assignments and reads alone. Whoever runs the search decides whether to stop, warn or carry on.

I also prefer a method to a read-only property. The grid and the model binding probably walk the public properties of the class, and an extra one without a setter could turn up as a column or trip the binding. For the same reason the limits are private constants and the accepted time formats sit in a private static array. The only new public member is CheckQueryConditions.

For the limits, the obvious danger is a second set of numbers that drifts from the first. C# allows a constant as an attribute argument, so the eight HTMLInput attributes can take their MaxLength from the same constants the check uses. Each constant has the value its attribute has now, so the attributes carry exactly the same settings. Reading the attributes by reflection would also avoid repetition, but it would depend on details of the framework's attribute classes that still have to be checked, and it would sweep in properties that nobody searches by.

Which properties to cover is a choice. I take the eight that a user would plausibly type: barcode, part number, route number, batch, supplier, workstation, bin number and the stock-out person's number. Warehouse and factory are picked from a combobox, so their length is not in the user's hands, and the method's comment says so. The quantity is left out as well, since it is a number and not a text with a length.

Reading the times needs some care. A datehour picker probably yields a date and an hour with no minutes, and I do not want to rely on general parsing to accept that form, nor on the server's culture to settle the order of day and month. So I use TryParseExact with the invariant culture and a fixed list: year first, with dashes or slashes, and then nothing, an hour, hour and minute, or hour, minute and second. The single-letter month, day and hour specifiers take one or two digits, so 2013-5-1 8 and 2013-05-01 08 both read as the same time.

Text that matches none of these forms gets its own message, one for the begin and one for the end. For example, 2013-13-01 as the begin yields 出库时间的开始时间无法识别. In that case the order comparison is skipped, because it would have only one usable time. The messages name the side that is wrong but do not echo the text back, which keeps them short and fixed.

Empty conditions have to stay silent. An unset string is null, a cleared input is probably an empty string, and both simply mean that the user does not filter on that value. Both helpers therefore use string.IsNullOrEmpty and give no message. A period with only one side filled is fine too, since an open-ended search is legitimate.

Two boundary cases deserve a plain statement. An end given as a bare date reads as midnight at the start of that day, so a begin of 2013-05-01 08 with an end of 2013-05-01 is reported as reversed. The query probably treats such a text the same way, but that should be checked when the method is put to use. Length is counted on the text exactly as held, with trailing blanks included, because the model does not trim. For times, surrounding blanks are ignored.

The result is a list of strings in a fixed order, first the eight lengths and then the period, and it is empty when nothing is wrong. That lets a page show every problem at once instead of one per attempt. The messages are in Chinese, with the same labels as the column headings. Those labels are repeated as text in the method, which is a small duplication I accept, as a wrong label would mislead no query. The header and the class summary both claim less than will be true, so both need to mention the check.

Tests should pin down an empty model giving an empty list, each of the eight limits at its exact length and one above, and the message text for one of them. For the period they should cover a reversed pair, an equal pair, each side alone, an unreadable begin beside a valid end, and the date-and-hour form with dashes and with slashes. One test should also confirm that every condition reads back unchanged after the check. Having the search call the method is a separate step in the controller, and until then the report behaves as it does now.

@@ -2,10 +2,16 @@
  * Holds one stock-out record for a web report as a flat set of string properties plus one integer
  * quantity. Each property is tagged with framework attributes that give its label, column
  * settings, input kind and length limits. Every accessor only reads or writes its backing field,
- * so nothing is checked, trimmed or converted here, and null or empty values pass through
+ * so setting a value checks, trims and converts nothing, and null or empty values pass through
  * unchanged. Warehouse, factory and route each appear as an ID, code and name triple sharing one
  * label, with Hidden = false set only on the code or number member.
+ * The same class also carries the conditions of a stock-out search. CheckQueryConditions reports
+ * the typed conditions that are longer than a record can hold and a stock-out period that cannot
+ * be read or runs backwards; it only reports and never changes a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.WebUI;
@@ -14,12 +20,39 @@
 namespace TELVENEX.Report.Web.Models
 {
     /// <summary>
-    /// Extends QDGModel and adds only field-backed properties, with no constructor or methods of
-    /// its own; every field starts at its default, which is null for the strings and 0 for
-    /// MATCOUNT.
+    /// Extends QDGModel and adds field-backed properties plus one check of the search conditions,
+    /// with no constructor of its own; every instance field starts at its default, which is null
+    /// for the strings and 0 for MATCOUNT.
     /// </summary>
     public   class StockOutModel : QDGModel
     {
+        // Length limits of the values a user can type as a search condition. The HTMLInput
+        // attributes and CheckQueryConditions both use them, so the two cannot drift apart.
+        private const int MatHuMaxLength = 20;
+        private const int MaterialNoMaxLength = 18;
+        private const int LineNoMaxLength = 3;
+        private const int BatchMaxLength = 10;
+        private const int LifnrMakeMaxLength = 10;
+        private const int WorkstationNoMaxLength = 10;
+        private const int NewBinNoMaxLength = 10;
+        private const int CreateUserNoMaxLength = 15;
+
+        /// <summary>
+        /// Forms in which the two ends of the stock-out period are accepted: year first, with the
+        /// time left out or given to the hour, minute or second. Month, day and time parts may have
+        /// one or two digits.
+        /// </summary>
+        private static readonly string[] QueryTimeFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
 
         private string _id;
 
@@ -59,7 +92,7 @@
         /// </summary>
         [Description("条码号")]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 150, DataAlign = DataAlign.center)]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 20)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = MatHuMaxLength)]
         [InputType(inputType.hidden)]
         public string MATHU
         {
@@ -74,7 +107,7 @@
         /// </summary>
         [Description("零件号")]
         [DGColumn(Sortable = true, Width = 150, DataAlign = DataAlign.center)]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 18)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = MaterialNoMaxLength)]
         [InputType(inputType.hidden)]
         public string MATERIALNO
         {
@@ -228,7 +261,7 @@
         /// </summary>
         [Description("路线")]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = false)]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 3)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = LineNoMaxLength)]
         [InputType(inputType.hidden)]
         public string LINENO
         {
@@ -255,7 +288,7 @@
         /// </summary>
         [Description("批次号")]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center)]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 10)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = BatchMaxLength)]
         [InputType(inputType.hidden)]
         public string BATCH
         {
@@ -269,7 +302,7 @@
         /// </summary>
         [Description("供应商")]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center)]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 10)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = LifnrMakeMaxLength)]
         [InputType(inputType.hidden)]
         public string LIFNR_MAKE
         {
@@ -301,7 +334,7 @@
         /// </summary>
         [Description("工位")]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center)]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 10)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = WorkstationNoMaxLength)]
         [InputType(inputType.hidden)]
         public string WORKSTATIONNO
         {
@@ -330,7 +363,7 @@
         /// </summary>
         [Description("库位")]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center)]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 10)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = NewBinNoMaxLength)]
         [InputType(inputType.hidden)]
         public string NEWBINNO
         {
@@ -373,7 +406,7 @@
         /// </summary>
         [Description("出库人")]
         [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = false)]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 15)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = CreateUserNoMaxLength)]
         [InputType(inputType.hidden)]
         public string CREATEUSERNO
         {
@@ -449,5 +482,80 @@
             get { return _firstInFlag; }
             set { _firstInFlag = value; }
         }
+
+        /// <summary>
+        /// Checks this model as the conditions of a stock-out search and returns one message for
+        /// each problem: first the typed conditions that are too long, then the stock-out period.
+        /// The list is empty when nothing is wrong. Null or empty conditions are not filtered on
+        /// and give no message. Warehouse and factory are picked from a combobox, not typed, so
+        /// they are not checked.
+        /// </summary>
+        public List<string> CheckQueryConditions()
+        {
+            List<string> errors = new List<string>();
+
+            AddLengthError(errors, "条码号", MATHU, MatHuMaxLength);
+            AddLengthError(errors, "零件号", MATERIALNO, MaterialNoMaxLength);
+            AddLengthError(errors, "路线", LINENO, LineNoMaxLength);
+            AddLengthError(errors, "批次号", BATCH, BatchMaxLength);
+            AddLengthError(errors, "供应商", LIFNR_MAKE, LifnrMakeMaxLength);
+            AddLengthError(errors, "工位", WORKSTATIONNO, WorkstationNoMaxLength);
+            AddLengthError(errors, "库位", NEWBINNO, NewBinNoMaxLength);
+            AddLengthError(errors, "出库人", CREATEUSERNO, CreateUserNoMaxLength);
+            AddPeriodErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when the condition has more characters than a record can hold. The text is
+        /// counted as it stands, including any blanks around it.
+        /// </summary>
+        private static void AddLengthError(List<string> errors, string label, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                return;
+            }
+            errors.Add(string.Format("{0}不能超过{1}个字符，当前为{2}个字符", label, maxLength, value.Length));
+        }
+
+        /// <summary>
+        /// Adds a message for each end of the stock-out period that cannot be read, and one when
+        /// both can be read but the begin is later than the end. A period with one end is allowed.
+        /// </summary>
+        private void AddPeriodErrors(List<string> errors)
+        {
+            DateTime? begin = ReadQueryTime(errors, "出库时间的开始时间", CREATEDATEBEGIN);
+            DateTime? end = ReadQueryTime(errors, "出库时间的结束时间", CREATEDATEEND);
+
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                errors.Add("出库时间的开始时间不能晚于结束时间");
+            }
+        }
+
+        /// <summary>
+        /// Reads one end of the period, ignoring blanks around it; a date without a time means
+        /// midnight at the start of that day. Returns null when the text is null or empty, and also
+        /// when it matches none of QueryTimeFormats, in which case a message is added.
+        /// </summary>
+        private static DateTime? ReadQueryTime(List<string> errors, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(value.Trim(), QueryTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            errors.Add(string.Format("{0}无法识别", label));
+            return null;
+        }
     }
 }
